The three resets on a graph view, ResetZoom, ResetView and ResetSeriesOffsets, throw away what the user set up. Once one has run, the earlier zoom, pan or trace placement is gone and must be rebuilt by hand, so one stray click is costly.

Let callers take resets back, latest first, for at least the last ten: UndoReset() puts back what that reset changed and returns true, or returns false and does nothing when there is nothing to take back. CanUndoReset() says which applies, so a menu can be enabled. The resets themselves must act as they do today.

The three resets share one weakness: each overwrites state that nobody keeps. ResetZoom sets the zoom of the X and Y transforms to 1 and refreshes. ResetView calls viewBounds.Reset() and refreshes. ResetSeriesOffsets walks all series and writes offset 0 and zoom 1 into each axis view. None of them reads the old values before writing over them, so afterwards nothing in these methods can say where the view was.

The series reset is the most costly case. Take two traces, one at offset 2.5 with zoom 4 and one untouched at offset 0 with zoom 1. Today ResetSeriesOffsets leaves both at 0 and 1, and the 2.5 and the 4 are gone. With several traces spread out by hand, that is real work lost to one action, and the user has to place every trace again from memory.

The pieces for going back mostly exist. RestoreTransforms reads the X transform from the snapshot at index 0 and the Y transform from index 1, and SaveTransforms is its counterpart. If ResetZoom and ResetView take such a pair before they touch anything, the earlier zoom and pan can be put back through the same path. For the series I only need each axis view's Offset and Zoom, the two properties the reset itself writes.

I could leave this to callers, since they can call SaveTransforms before a reset and RestoreTransforms after it. But every caller would then need its own bookkeeping, a reset triggered from one place could not be undone from another, and the series placements are not part of that pair at all. The view performs the resets, so the view should remember them.

The next choice is how much to remember per reset. Capturing everything each time is tempting because undo becomes uniform, but it gives wrong results: if the user resets the zoom, then drags a trace, then undoes the reset, the trace would jump back too. So a record holds only what its own reset changes. A zoom or view reset carries the transforms and no placements; a series reset carries placements and no transforms.

Then there is one slot or several. With a single slot, pressing reset twice loses the state again, because the second press records the view that is already reset. A short list avoids that: the first UndoReset takes back the second press, which moves nothing, and the next one brings the real view back. It also covers a zoom reset followed by a series reset, which come back in reverse order. I cap the list at ten and drop the oldest, so an eleventh reset loses only the first record and the list cannot grow for as long as the view lives.

For series I can do better than recording an empty step. ResetSeriesOffsets compares each view with offset 0 and zoom 1 and records only those that differ; if none does, no record is made. In the example above, the record holds one entry, 2.5 and 4. UndoReset writes these back and leaves the second trace alone, even if it has been moved since. Calling the reset twice in a row leaves one record, not two. I do not do the same for the transforms, because zoom 1 does not prove that the view is not panned, and skipping a record there could lose a pan.

The comparison has a second benefit. Should the loop meet the same series twice, or two series that share one axis view, the later visit finds 0 and 1 already written and records nothing, so the true values from the first visit are not overwritten. The comparison therefore has to sit before the two assignments inside the loop.

Placements are keyed by the series' Id() rather than by the Series object. A record can outlive a reload of the channels, and holding objects would keep dropped series alive. On undo I walk the current series and look each one up: a series that has gone is never met, and one that is new has no entry and stays where it is. If every recorded series has gone, UndoReset still uses up the record and returns true while nothing moves, which I accept. I write Zoom before Offset, so that if either setter adjusts the other value, the recorded offset is the one that stands.

UndoReset ends with Refresh(), the same call that ends all three resets, so whatever follows a reset probably follows its undo as well. With an empty list it returns false before touching anything, and no refresh happens. The signatures and results of the resets stay as they are, which matters to existing callers; the scroll synchroniser, for instance, subscribes to the view's change event and reads the Y zoom and the bottom bound.

Two things still have to be checked outside these methods. I take it that viewBounds.Reset() works through the X and Y transforms, so that restoring them restores the bounds after the Refresh(); if the bounds hold state of their own, ResetView needs that recorded too. And a snapshot may probably include the pixel size, in which case an undo after a resize could bring back an old height until the next layout. Any code that calls ResetView during start-up would also leave a record that the user did not cause.

A test should pin down the round trip: zoom X and Y, call ResetZoom, see CanUndoReset() return true, call UndoReset and find the earlier zooms. It should do the same for a series at 2.5 and 4, with a neighbour moved after the reset staying put. It should also cover two resets of different kinds undone in reverse order, a series reset with nothing displaced leaving CanUndoReset() false, eleven zoom resets allowing exactly ten undos, and a call with no record returning false.

@@ -4,7 +4,8 @@
  * series slots, raises the rendered handlers and finishes the layout. Render paints into a given
  * Graphics, and the zoom, pan and marquee helpers are built on the current X and Y transforms. A
  * sibling graph reached through the owner follows this view's horizontal range. Its bounds are
- * invalidated together with this view's.
+ * invalidated together with this view's. The latest zoom, view and series resets are recorded and
+ * can be taken back one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -288,12 +289,15 @@
 		return !(axisSet.FindRenderer(series) == null);
 	}
 	public void ResetZoom() {
-		// Both zooms are set to 1 without setting offsets here, then the view is refreshed.
+		// The transforms are recorded for UndoReset while they still hold the old view. Both zooms
+		// are then set to 1 without setting offsets here, and the view is refreshed.
+		RecordReset(new ResetRecord(SaveTransforms(), null));
 		this.GetXTransform().SetZoom(1d);
 		this.GetYTransform().SetZoom(1d);
 		Refresh();
 	}
 	public void ResetView() {
+		RecordReset(new ResetRecord(SaveTransforms(), null));
 		viewBounds.Reset();
 		Refresh();
 	}
@@ -302,14 +306,22 @@
 	}
 	/// <summary>
 	/// Puts each series' own axis view back to offset 0 and zoom 1, then refreshes once after the
-	/// loop.
+	/// loop. The placements it overwrites are recorded for UndoReset.
 	/// </summary>
 	public void ResetSeriesOffsets() {
+		Dictionary<Guid, SeriesPlacement> placements = new Dictionary<Guid, SeriesPlacement>();
 		AxisView view;
 		foreach (Series series in axisSet.AllSeries()) {
 			view = axisSet.ViewFor(series);
+			// A view already at offset 0 and zoom 1 loses nothing here and is not recorded.
+			if (view.Offset != 0d || view.Zoom != 1d) {
+				placements[series.Id()] = new SeriesPlacement(view.Offset, view.Zoom);
+			}
 			view.Offset = 0d;
 			view.Zoom = 1d;
+		}
+		if (placements.Count > 0) {
+			RecordReset(new ResetRecord(null, placements));
 		}
 		Refresh();
 	}
@@ -414,6 +426,44 @@
 		this.GetXTransform().RestoreFrom(snapshots[0]);
 		this.GetYTransform().RestoreFrom(snapshots[1]);
 	}
+	public bool CanUndoReset() {
+		return resetRecords.Count > 0;
+	}
+	/// <summary>
+	/// Takes back the latest recorded reset, restoring only what that reset changed, and refreshes.
+	/// Returns false and does nothing when no reset is on record.
+	/// </summary>
+	public bool UndoReset() {
+		if (resetRecords.Count == 0) {
+			return false;
+		}
+		ResetRecord record = resetRecords[resetRecords.Count - 1];
+		resetRecords.RemoveAt(resetRecords.Count - 1);
+		if (record.Transforms != null) {
+			RestoreTransforms(record.Transforms);
+		}
+		if (record.Placements != null) {
+			AxisView view;
+			SeriesPlacement placement;
+			// Only current series are visited, so one that has gone since the reset is skipped.
+			foreach (Series series in axisSet.AllSeries()) {
+				if (record.Placements.TryGetValue(series.Id(), out placement)) {
+					view = axisSet.ViewFor(series);
+					view.Zoom = placement.Zoom;
+					view.Offset = placement.Offset;
+				}
+			}
+		}
+		Refresh();
+		return true;
+	}
+	private void RecordReset(ResetRecord record) {
+		// The oldest record makes room once the limit is reached.
+		if (resetRecords.Count == MaxResetRecords) {
+			resetRecords.RemoveAt(0);
+		}
+		resetRecords.Add(record);
+	}
 	public double GetViewLeft() {
 		return viewBounds.Left();
 	}
@@ -644,4 +694,26 @@
 	private SortedList<int, int> channelOrder;
 	private RenderedHandler renderedHandlers;
 	private System.Drawing.Graphics renderTarget;
+	private const int MaxResetRecords = 10;
+	private readonly List<ResetRecord> resetRecords = new List<ResetRecord>();
+
+	/// <summary>
+	/// What one reset overwrote; the part that the reset does not touch is null.
+	/// </summary>
+	private class ResetRecord {
+		internal readonly TransformSnapshot[] Transforms;
+		internal readonly Dictionary<Guid, SeriesPlacement> Placements;
+		internal ResetRecord(TransformSnapshot[] transforms, Dictionary<Guid, SeriesPlacement> placements) {
+			Transforms = transforms;
+			Placements = placements;
+		}
+	}
+	private struct SeriesPlacement {
+		internal readonly double Offset;
+		internal readonly double Zoom;
+		internal SeriesPlacement(double offset, double zoom) {
+			Offset = offset;
+			Zoom = zoom;
+		}
+	}
 }
